The picture that serves as the OK button in the name and password tip has its two images spread over three spots: the form set-up, the mouse-enter handler and the mouse-leave handler. The normal image is named twice, and a comment has to warn that changing the button picture means touching all three. Please tidy this so each image is named once, side by side, and the form no longer handles the hover swap itself. The dialog must look and behave as it does now: same pictures, same hover effect, a click still closes it, and it is opened the same way.

The dialog uses a picture as its OK button, and the hover effect is assembled by hand. The set-up code assigns ReceiptRes.确定 to pictureBox1.Image and attaches handlers for MouseLeave, Click and MouseEnter. The enter handler then assigns ReceiptRes.确定鼠标经过, and the leave handler assigns ReceiptRes.确定 again. The effect is correct today, so this is purely a matter of how the code is arranged.

The weakness is that one fact, which picture the button shows at rest, is written down twice, and the two statements have to agree. The comment in the enter handler admits it: the leave handler restores the image set in InitializeComponent, so changing the button picture means changing all three places. If someone replaces the normal picture only in the set-up, the dialog opens with the new picture and falls back to the old one after the first time the mouse passes over it. That is easy to miss, because the dialog looks right until it is hovered.

The cause is that the control has no idea it has a resting picture and a hover picture. A plain PictureBox knows one Image, so the form has to remember the pair on its behalf, and it does so by repeating resource names inside event handlers. If the control holds the pair itself, the form only has to state it, and the swapping follows without any further mention of the resources.

I therefore give the form a small nested control, PictureButton, derived from PictureBox. It has a NormalImage and a HoverImage property and overrides OnMouseEnter and OnMouseLeave to put the matching one into Image. Setting NormalImage also sets Image, so the picture is visible as soon as the set-up code has run, just as the direct assignment makes it now. The set-up then names the two resources on adjacent lines, and the two mouse handlers and their wiring have nothing left to do.

The smaller alternative is a helper on the form that takes a flag and picks one of the two resources, called from the set-up and from both handlers. That does bring the names together, but it keeps the two handlers and their subscriptions, and it puts a call to a form method into InitializeComponent, which the form designer probably copes with less well than property assignments. Another option is for the leave handler to restore whatever image was there on entry, but then the form needs a field for that state, and the meaning is still scattered.

I choose settable properties over constructor arguments for a similar reason. InitializeComponent is written as a parameterless construction followed by property assignments, and the new control fits that shape exactly. I keep the type private and nested because the form is the only code here that needs it. If another dialog turns out to want the same thing, it can be moved out then; whether one does would have to be checked first.

Walking one case through: the dialog opens, the mouse enters the picture and then leaves. With the present lines Image goes from 确定 to 确定鼠标经过 and back to 确定, the last step coming from the second mention in the leave handler. With the new lines the NormalImage assignment puts 确定 into Image, OnMouseEnter puts in the stored 确定鼠标经过, and OnMouseLeave puts back the stored 确定. The sequence of pictures is identical. Now suppose a maintainer swaps the resting picture in the set-up alone: at present the leave step brings back 确定, whereas afterwards it brings back the newly chosen picture.

There is a small difference in when the resources are read. At present the hover picture is fetched from ReceiptRes on each entry, and the normal one again on each leave. Afterwards both are read once while the form is being built and the same two objects are reused. For a picture of 82 by 23 or so that costs nothing worth weighing, and nobody watching the dialog can tell. I do not count it as a goal, only as a consequence of the control holding its own pair.

Both overrides call the base method after setting the image, so the ordinary MouseEnter and MouseLeave events are still raised for anyone who subscribes later. Click is deliberately left out of the control: what a click means belongs to the form, so pictureBox1_Click stays wired as it is and still calls Close, with the same remark about the result a ShowDialog caller gets. The BeginInit cast to ISupportInitialize keeps working too, since the derived control inherits that interface from PictureBox.

Beyond the control itself, the field and the construction have to change type, because the new properties are not reachable through a PictureBox variable. The field is private, so that does not leak out of the form. Login creates the dialog with new passwordTip() and no arguments, and that constructor is untouched. The header comment also needs rewording, since it says InitializeComponent wires the picture's events for entering and leaving, which stops being true. The warning about three places goes away together with the situation it describes.

A test should pin down the image sequence: right after construction the picture shows the normal image, after an enter it shows the hover image, and after a leave it is the very same object as at the start. Repeating enter and leave a second time is worth including, because restoring is the part that is duplicated today. A separate check that clicking the picture still closes the form covers the one event that remains wired. Since the mouse methods are protected, the test probably has to raise them through reflection; a quick look at the running dialog confirms the rest.

@@ -1,8 +1,8 @@
 /*
  * Shows a small fixed dialog whose label gives the trial administrator's name and password over a
- * stretched background. A picture acts as the OK button. InitializeComponent builds both controls
- * and wires the picture's events: entering swaps in the hover image, leaving restores the normal
- * one, and a click closes the form.
+ * stretched background. A picture acts as the OK button. InitializeComponent builds both controls,
+ * gives the picture its normal and hover images, and wires its click, which closes the form. The
+ * nested PictureButton swaps the two images by itself as the mouse enters and leaves.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,7 @@
     public class passwordTip : Form
     {
         private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.PictureBox pictureBox1;
+        private PictureButton pictureBox1;
         private System.ComponentModel.IContainer components = null;
 
         public passwordTip()
@@ -39,7 +39,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(passwordTip));
             this.label1 = new System.Windows.Forms.Label();
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.pictureBox1 = new PictureButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,16 +56,15 @@
             // 
             this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
             this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.pictureBox1.Image = ReceiptRes.确定;
+            this.pictureBox1.NormalImage = ReceiptRes.确定;
+            this.pictureBox1.HoverImage = ReceiptRes.确定鼠标经过;
             this.pictureBox1.Location = new System.Drawing.Point(258, 75);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(82, 23);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
-            this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
-            this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
             // 
             // passwordTip
             // 
@@ -94,16 +93,44 @@
             Close();
         }
 
-        private void pictureBox1_MouseEnter(object sender, EventArgs e)
+        /// <summary>
+        /// A picture that acts as a button: it shows HoverImage while the mouse is over it and
+        /// NormalImage otherwise. What a click does is left to the form.
+        /// </summary>
+        private class PictureButton : PictureBox
         {
-            // Pairs with MouseLeave, which restores the image set in InitializeComponent, so
-            // changing the button picture means changing all three places.
-            pictureBox1.Image = ReceiptRes.确定鼠标经过;
-        }
+            private Image normalImage;
+            private Image hoverImage;
 
-        private void pictureBox1_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox1.Image = ReceiptRes.确定;
+            /// <summary>Shown as soon as it is set, and again whenever the mouse leaves.</summary>
+            public Image NormalImage
+            {
+                get { return normalImage; }
+                set
+                {
+                    normalImage = value;
+                    Image = value;
+                }
+            }
+
+            /// <summary>Shown from the moment the mouse enters until it leaves.</summary>
+            public Image HoverImage
+            {
+                get { return hoverImage; }
+                set { hoverImage = value; }
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                Image = hoverImage;
+                base.OnMouseEnter(e);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                Image = normalImage;
+                base.OnMouseLeave(e);
+            }
         }
     }
 }
